The filter line on the People export cover can mislead its reader. With no team limit it says "Everyone you can see" even when a position, leader or other filter has narrowed the register. A typed team leaves no trace when neither a reading nor the pick is there to carry it. A name containing a comma cannot be told from two names in a list.

The cover should claim everyone only when nothing narrows the export, should always admit that a team was typed, and should show listed names with commas as single names, in quotation marks. Other covers should read as today.

The cover line exists so that somebody holding a printed copy can tell a full register from a narrowed one, and by what it was narrowed. The present code breaks that promise in three places, all of them in how the phrases after the walk are chosen or spelled. I want to settle them together, because each is a case of the line saying something the reader cannot rely on.

The first is the team switch. When teamTyped is false and teams is null, it adds "Everyone you can see" straight away, before search, positions, leaders or police checks have been looked at. The comment above it says the cover says everyone only when nothing at all limits the register, but at that point the method only knows that no team does. So the comment states the right rule and the code applies a weaker one.

Take ended false, teams null, teamTyped false, and one position, "Carer", with nothing else set. Today the line is "Current people · Everyone you can see · Position or service: Carer", which claims the whole register and then takes it back. With the decision made last it becomes "Current people · Position or service: Carer". With no position either, the line is "Current people · Everyone you can see" both before and after, which is the one case where the phrase is true.

The simplest correct place for that decision is after every filter has had its turn. The parts list begins with exactly one entry, the walk, so a count of one at the end means no filter added anything. That beats testing every argument up front: such a test would repeat each condition, including the blank checks, and would be forgotten the next time a filter is introduced. It also keeps the order, since the phrase still lands directly after the walk whenever it appears. I considered a softer wording for the narrowed case, something like all teams, but the other filters say nothing when unused, and the team limit can follow the same habit.

The second gap is the typed team. When teamTyped is true the whole team phrase is skipped, on the expectation that the name arrives through a reading or the pick. If neither is there, nothing marks the limit: with no other filters the line is just "Current people". Worse, once the everyone phrase depends on a count of one, that same input would start claiming "Everyone you can see", so this case has to be handled along with the first.

I therefore add a plain phrase, "The team typed on People", when teamTyped is true, there are no readings and the pick is blank. It deliberately echoes "The teams picked on People", which already covers an empty team list. The condition follows the two carriers the comment names, so a police check alongside a typed team does not silence it. What I cannot do here is tell whether a reading that is present really is the team; the method trusts that today and I leave that trust as it is. The page passes its own teamPicked flag and the search pills, so a typed team probably does show up among the pills in ordinary use, and this phrase is the fallback.

The third problem is the joining. Teams, positions, leaders and police checks are all joined with a comma and a space, and a name with a comma of its own dissolves into its neighbours. Positions "Nurse, nights" and "Carer" print today as "Position or service: Nurse, nights, Carer", which reads as three. With quotation marks round the name that holds the comma it prints as Position or service: "Nurse, nights", Carer. Switching the separator to semicolons would also part those two, but a single entry "Nurse, nights" would show no semicolon and could still be read as the two entries "Nurse" and "nights". Quoting settles both, and leaves every list of comma-free names untouched.

One small helper can serve all four lists, so the rule cannot differ between them. The single-team phrase does not need it: "Team: " is singular already, so a comma there cannot suggest a second team, and I leave its text alone. A name that itself contains quotation marks as well as a comma would look untidy, but I see no reason to invent escaping for a printed cover. The signature stays as it is, so the page's call needs nothing new.

Tests should pin the plain unfiltered line, the same line with one position and no everyone phrase, and a blank pick still counting as no filter. For the typed team they should cover no carrier at all, a police check only, and a reading present, where the fallback must be absent. For names, a comma in one of two entries, a comma in a sole entry, and an ordinary pair that keeps its present text are enough. Any existing check that expects "Everyone you can see" next to another filter would have to change, and that still has to be looked for. The comments that describe the everyone rule and the closing example need to move with the code so they state what now happens.

@@ -15,6 +15,13 @@
     /// Built from the same things the page reads the scope from, so the cover cannot drift away from what the register
     /// actually contains: the walk, the kind chips, the search, the latest reading and its period, the working cover, and the
     /// typed team.
+    /// <para>
+    /// "Everyone you can see" speaks for the whole line, not for the teams alone, so it is said only when no filter has
+    /// added a phrase of its own. A filter that was not used is left unmentioned.
+    /// </para>
+    /// <para>
+    /// In a list of names, one that holds a comma is put in quotation marks, so it is not read as two.
+    /// </para>
     /// </remarks>
     public static string Line(
         bool ended,
@@ -32,16 +39,24 @@
         var parts = new List<string> { ended ? "People who have left" : "Current people" };
 
         // A typed team replaces the team phrase entirely; the typed name is expected to reach the
-        // cover through a reading or the pick instead.
-        if (!teamTyped)
+        // cover through a reading or the pick instead. With neither there to carry it, the cover
+        // still says that a team was typed, so the register cannot pass for a full one.
+        if (teamTyped)
         {
-            // Only when nothing at all limits the register does the cover say everyone.
+            if (readings.Count == 0 && string.IsNullOrWhiteSpace(pick))
+            {
+                parts.Add("The team typed on People");
+            }
+        }
+        else if (teams is not null)
+        {
+            // No team limit adds nothing here: whether the cover may say everyone is only known
+            // once the other filters have been read.
             parts.Add(teams switch
             {
-                null => "Everyone you can see",
                 [] => "The teams picked on People",
                 [var one] => "Team: " + one,
-                _ => "Teams: " + string.Join(", ", teams)
+                _ => "Teams: " + Listed(teams)
             });
         }
 
@@ -59,17 +74,17 @@
 
         if (positions is { Count: > 0 })
         {
-            parts.Add("Position or service: " + string.Join(", ", positions));
+            parts.Add("Position or service: " + Listed(positions));
         }
 
         if (leaders is { Count: > 0 })
         {
-            parts.Add("Led by: " + string.Join(", ", leaders));
+            parts.Add("Led by: " + Listed(leaders));
         }
 
         if (policeChecks!= null && policeChecks.Count > 0)
         {
-            parts.Add("Police check: " + string.Join(", ", policeChecks));
+            parts.Add("Police check: " + Listed(policeChecks));
         }
 
         if (!string.IsNullOrWhiteSpace(pick))
@@ -80,9 +95,31 @@
             parts.Add(Capitalised(pick.Trim()));
         }
 
-        // With only the walk and "Everyone you can see" the line reads "Current people · Everyone
-        // you can see".
+        // Only when nothing at all limits the register does the cover say everyone. The walk is
+        // always the first part, so a single part means that no filter had anything to say, and
+        // the line reads "Current people · Everyone you can see".
+        if (parts.Count == 1)
+        {
+            parts.Add("Everyone you can see");
+        }
+
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The names of one phrase, parted by commas. A name with a comma of its own is quoted, so that a reader can count the
+    /// names and tell each from the next.
+    /// </summary>
+    static string Listed(IReadOnlyList<string> names)
+    {
+        var told = new List<string>(names.Count);
+
+        foreach (var name in names)
+        {
+            told.Add(name.Contains(',') ? "\"" + name + "\"" : name);
+        }
+
+        return string.Join(", ", told);
     }
 
     static string Capitalised(string words) => char.ToUpperInvariant(words[0]) + words[1..];
